A GSM modem configuration can hold settings that cannot work together, and validating it reports nothing. A mistyped receive method passes while receiving is enabled. So does overriding the SIM's service center without giving an address, and so does a delay after submit with a zero or negative interval. These mistakes only show up later, in the modem driver, far from the setting that caused them.

Standard data annotations validation of the configuration should report each of these problems, all of them at once, with a message that names the setting and says what is expected. Setting, loading and saving configurations must keep working as today.

ConfigGSMModemDriver is a plain settings holder. It derives from ConfigDriverBase, and the class declares no rule of its own, although the file already imports System.ComponentModel.DataAnnotations. ReceiveMethod is a free string whose comment only gives the default, "CMGL", and DelaySubmitInterval is a free int documented as seconds. Anything that runs the standard validator over such an object therefore learns nothing about whether the GSM settings make sense.

The receive method matters most. GsmModemMemoryReader upper-cases it and compares the result with "CMT" and "CMGL". A value such as "CMGK" matches neither comparison, so probably no messages are fetched and nobody is told why; a null value fails on the ToUpper call with an exception that names no setting. The other two cases are contradictions between a switch and its value: OverrideSimSMSC is on but SmsServiceCenterAddress is blank, or DelayAfterSubmit is on but DelaySubmitInterval is not positive. What the driver does with those is probably no clearer to the user, though I would have to read the sending code to be certain.

The obvious alternative is to throw from the property setters. I don't want that. All three rules span two properties, so a setter would accept or refuse a value depending on assignment order. The data contract serializer also assigns these members while loading, so a stored configuration with one bad value would stop loading altogether, and nobody could open it to correct it. Turning auto properties into hand-written ones would also rename the backing fields that a field-based serializer records for a Serializable class. Attributes on single properties avoid all that, but they can't express "only when receiving is enabled".

So I implement IValidatableObject, which the imported library provides for exactly this kind of rule across properties. Validate is an iterator, so one pass returns every problem rather than stopping at the first, and each ValidationResult carries the member name so that a form can place the message next to the right field. I implement the interface explicitly: callers that hold a ConfigGSMModemDriver see no new public method, and the standard validator goes through the interface anyway. The iterator return type needs System.Collections.Generic.

Take EnableReceiving true and ReceiveMethod "CMGK". Under the present class, validation yields no GSM-specific result. With the new rule it yields "Receive method 'CMGK' is not supported, use 'CMGL' or 'CMT'." against ReceiveMethod. With "cmt" it still yields nothing, because I compare ignoring case, which matches the upper-casing in the reader. If DelayAfterSubmit is also true and DelaySubmitInterval is 0, a second result says the interval must be at least 1 second but is 0.

Each rule applies only while its switch is on. A configuration that only sends should not be refused over a receive method it probably never uses, and a leftover interval is harmless while the delay is off. A null receive method counts as unsupported when receiving is enabled and is shown as an empty pair of quotes. For the address I treat whitespace like an empty value, but I don't check its format, since nothing here tells me which notations the driver accepts.

Existing use should hold up: constructing the object and setting its properties, as the controller does with PortSettings, never triggers the rules. The difference appears only where something validates the configuration, and there an inconsistent one now fails. Two things still have to be checked: that no other part of the driver accepts a third receive method, and that ConfigDriverBase has no IValidatableObject implementation of its own, because this one would take its place.

Tests should go through Validator.TryValidateObject. They should pin that a freshly constructed configuration passes, that each bad combination gives one result with the right member name, that the same bad value passes once its switch is off, that lower-case method names pass, that an interval of 1 passes while 0 and -1 fail, and that three simultaneous mistakes give three results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -6,7 +7,7 @@
 {
     [DataContract]
     [Serializable]
-    public class ConfigGSMModemDriver : ConfigDriverBase
+    public class ConfigGSMModemDriver : ConfigDriverBase, IValidatableObject
     {
 
         /// <summary>
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets the receive method. default is "CMGL".
+        /// While receiving is enabled only "CMGL" and "CMT" (in any casing) pass validation.
         /// </summary>
         /// <value>The receive method.</value>
         [DataMember]
@@ -153,7 +155,7 @@
         public bool DelayAfterSubmit { get; set; }
 
         /// <summary>
-        /// In seconds.
+        /// In seconds. Must be at least 1 to pass validation while DelayAfterSubmit is true.
         /// </summary>
         [DataMember]
         public int DelaySubmitInterval { get; set; }
@@ -204,6 +206,39 @@
         }
 
         /// <summary>
+        /// Reports GSM settings that cannot work. Every problem is returned, not only the first,
+        /// and a setting is checked only while the switch that makes use of it is on.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Casing is ignored because the modem reader upper-cases the value before comparing.
+            bool knownReceiveMethod =
+                string.Equals(ReceiveMethod, "CMGL", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(ReceiveMethod, "CMT", StringComparison.OrdinalIgnoreCase);
+
+            if (EnableReceiving && !knownReceiveMethod)
+            {
+                yield return new ValidationResult(
+                    string.Format("Receive method '{0}' is not supported, use 'CMGL' or 'CMT'.", ReceiveMethod),
+                    new[] { "ReceiveMethod" });
+            }
+
+            if (OverrideSimSMSC && string.IsNullOrWhiteSpace(SmsServiceCenterAddress))
+            {
+                yield return new ValidationResult(
+                    "An SMS service center address is required when the SIM service center is overridden.",
+                    new[] { "SmsServiceCenterAddress" });
+            }
+
+            if (DelayAfterSubmit && DelaySubmitInterval < 1)
+            {
+                yield return new ValidationResult(
+                    string.Format("The delay after submit must be at least 1 second, but it is {0}.", DelaySubmitInterval),
+                    new[] { "DelaySubmitInterval" });
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed label, not the ID or DisplayName, so every GSM config prints the same.
         /// </summary>
         public override string ToString()
